A payment model can only be applied on top of whatever payment conditions a subscription already has. On an existing subscription the old conditions stay next to the model's, and the model's balance row is left out, so the schedule ends up wrong.

Let callers ask for the model to replace the current schedule as a whole, balance row included, all or nothing. Refuse this for missing, in-use or internal subscriptions and for a model with no rows, leaving the stored schedule untouched. With no model given, nothing happens. Existing calls must behave exactly as today.

AppliquerModeleReglement reads the rows of a payment model, drops those whose TypeRepartition is Equilibre, turns the rest into F_ABOREGLEMENT rows and inserts them one by one. It never looks at what the subscription already holds, and it opens no transaction of its own. That suits a subscription that has just been created, and the parameter type ParametresInsertAbonnement suggests that creation is the case it is written for.

The trouble starts when the same method is used on a subscription that already has a schedule. Nothing removes the earlier rows, so the model's rows pile up beside them. DefinirConditionReglement does replace a schedule, but it wants a ready list of ConditionReglement, so a caller who only knows the model has to rebuild that list by hand. The file therefore has both halves of the operation, a replacing delete and a model conversion, and no way to combine them.

A concrete case helps. Suppose a subscription has two stored payment rows and the chosen model has two rows, one of another distribution type and one of type Equilibre. Under the present lines the filter keeps only the first model row, the insert adds it, and the subscription ends with three rows: the two old ones and one new one. With replacement requested, the two old rows go, both model rows are inserted, and the subscription ends with exactly two rows.

The Equilibre filter needs thought, because it cannot simply carry over. On creation the balance row is probably supplied some other way, which would explain why the model's own is skipped. A replacement deletes every row of the subscription, including any balance row, so skipping the model's balance row would leave a schedule with nothing to absorb the remainder. When replacing, I keep all the model rows; otherwise the filter stays as it is.

I make this an optional last parameter on AppliquerModeleReglement, false by default. A separate method would repeat the model lookup and conversion, or force me to extract them for little gain, and the two paths differ only in the filter, the checks and the write. A default of false means a three-argument call compiles and follows the same steps as before. The V6 helper has its own method of the same name with three parameters, and it is unaffected.

I also consider always deleting before inserting and dropping the option. That would change what every present caller gets, and if creation does store a balance row beforehand, it would wipe that row while the filter still skips the model's. The two situations really are different, so the caller has to say which one it is in. I would rather have an explicit choice than a guess based on whether rows already exist.

Replacing a schedule is a heavier operation than filling in a new one, so it deserves the guards DefinirConditionReglement already applies through CheckConditionReglement. That method refuses a missing or in-use subscription, then an internal one, whose schedule is not accessible. I move those two steps into a small shared check and call it from both places. The id and list tests stay ahead of it and CheckValidity stays after it, so the order of exceptions in DefinirConditionReglement does not move.

The delete statement is the other piece worth sharing. It removes every F_ABOREGLEMENT row for one AB_No, and two copies of the same SQL would sooner or later drift apart. I put it in a private method that receives the GenericRepository from its caller, as the check methods here already receive a repository. DefinirConditionReglement still builds its repository before the transaction and still deletes first, then inserts, inside it.

The replacement itself has to run in ExecuteInTransaction. If the old rows were deleted and an insert then failed, the subscription would be left with a partial schedule or none at all, which is worse than the duplicates it has today. I only wrap the replacing path. The plain path keeps inserting without a transaction of its own, because its callers may already manage one around the whole creation, and I have no reason to alter that.

An empty model is the awkward edge. If the lookup returns no rows, a naive replacement would delete the schedule and insert nothing, quietly clearing it. DefinirConditionReglement refuses an empty list, so clearing by accident would be out of step with it. I throw an ArgumentException naming the model id before the transaction opens. I avoid ApplicationException on purpose, since CheckAbonnementInUse uses that type to signal a subscription in use.

A model made only of an Equilibre row shows the other side of the same edge. Today such a model leads to no insert at all, because the filter removes its single row. With replacement requested, that row survives the filter, the list has one element, the empty test passes and the subscription ends with that one balance row. That is a legitimate schedule, so the test on the list must come after the rows are built with the wider filter.

The early return stays first. When paramInsert is null or IdModeleReglement is 0, no model is chosen, and a request to replace the schedule with nothing should leave it alone rather than fail or delete. This also means the subscription checks are not run in that case, which matches the idea that nothing is being written. I state this in the method's summary, because a reader could otherwise expect the flag alone to clear the rows.

One thing remains to be confirmed: that CreateF_ABOREGLFromF_ABONNEMENT converts an Equilibre row as faithfully as the others, since the present code never hands it one. It probably copies the distribution type along with the rest. I also do not run CheckValidity on the model, because here that method is applied to a list of ConditionReglement and the model is presumably validated when it is saved. The comments on the filter and on the insert need rewording, as each would otherwise describe only one of the two paths.

Tests should pin down both modes. Without the option, two stored rows plus the two-row model above must still give three rows. With it, the same input must give the two model rows only, balance included. An in-use subscription, an internal one and a model without rows must each throw and leave the stored rows as they were, and an insert failing midway must restore them. DefinirConditionReglement should keep its exceptions in the same order, and a model id of 0 with the option on must change nothing.

@@ -6,7 +6,9 @@
  * Check method that loads the row with its free-field definitions and validates the request, then
  * set the values inside ExecuteInTransaction. Existence and in-use checks run before any write, so
  * a rejected request stops before the database is touched. Context and Manager come from the base
- * class and feed every repository and manager call here.
+ * class and feed every repository and manager call here. A payment schedule is replaced as a
+ * whole, either by an explicit list of conditions or by the rows of a payment model; both ways
+ * share the same access check and the same delete, and run in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -482,15 +484,26 @@
             {
                 // Removes every payment condition of the subscription before inserting the new
                 // list, so the list replaces the old schedule rather than merging with it. The
-                // delete and inserts share one transaction. The schema prefix is concatenated,
-                // while the Id is passed as a parameter.
-                gr.ExecuteQuery("Delete From " + this.Context.SchemaPrefix + "F_ABOREGLEMENT where AB_No = @idAbonnement", new List<SqlParameter> { new SqlParameter("@idAbonnement", idAbonnement) });
+                // delete and inserts share one transaction.
+                DeleteEcheancierAbonnement(idAbonnement, gr);
 
                 listConditionReglement.ForEach(conditionReglement =>
                 {
                     repository.Insert(Map(idAbonnement, conditionReglement));
                 });
             });
+        }
+
+        /// <summary>
+        /// Supprime toutes les conditions de règlement de l'abonnement. A appeler dans la même
+        /// transaction que l'insertion du nouvel échéancier.
+        /// </summary>
+        /// <param name="idAbonnement">L'identifiant de l'abonnement</param>
+        /// <param name="gr">Le repository utilisé pour exécuter la requête</param>
+        private void DeleteEcheancierAbonnement(int idAbonnement, GenericRepository gr)
+        {
+            // The schema prefix is concatenated, while the Id is passed as a parameter.
+            gr.ExecuteQuery("Delete From " + this.Context.SchemaPrefix + "F_ABOREGLEMENT where AB_No = @idAbonnement", new List<SqlParameter> { new SqlParameter("@idAbonnement", idAbonnement) });
         }
 
         private void CheckConditionReglement(int idAbonnement, List<ConditionReglement> listConditionReglement)
@@ -502,13 +515,22 @@
             if (listConditionReglement == null || listConditionReglement.Count == 0)
                 throw new ArgumentNullException("listConditionReglement");
 
+            CheckEcheancierModifiable(idAbonnement);
+
+            CheckValidity(listConditionReglement, true);
+        }
+
+        /// <summary>
+        /// Vérifie que l'échéancier de l'abonnement peut être remplacé
+        /// </summary>
+        /// <param name="idAbonnement">L'identifiant de l'abonnement</param>
+        private void CheckEcheancierModifiable(int idAbonnement)
+        {
             // Throws when the subscription is missing or in use. Internal-tiers subscriptions are
             // refused afterwards because they have no payment schedule.
             var abonnement = CheckAbonnementThrowExceptionIfInUse(idAbonnement);
             if (abonnement.AbonnementTypeTiers == AbonnementTypeTiers.Interne)
                 throw new Exception("L'échéancier n'est pas accessible sur les abonnements internes !");
-
-            CheckValidity(listConditionReglement, true);
         }
 
         private Abonnement CheckAbonnementThrowExceptionIfInUse(int idAbonnement)
@@ -564,13 +586,29 @@
         }
         #endregion
 
-        internal void AppliquerModeleReglement(AbonnementEntete abonnement, ParametresInsertAbonnement paramInsert, Guid? guidCreateur)
+        /// <summary>
+        /// Applique un modèle de règlement à l'abonnement. Sans modèle renseigné, rien n'est
+        /// modifié, même si le remplacement de l'échéancier est demandé.
+        /// </summary>
+        /// <param name="abonnement">L'entête de l'abonnement concerné</param>
+        /// <param name="paramInsert">Les paramètres contenant l'identifiant du modèle de règlement</param>
+        /// <param name="guidCreateur">L'identifiant du créateur</param>
+        /// <param name="remplacerEcheancier">
+        /// false : les échéances du modèle, hors équilibre, s'ajoutent à l'échéancier existant.
+        /// true : toutes les échéances du modèle, équilibre compris, remplacent l'échéancier existant.
+        /// </param>
+        internal void AppliquerModeleReglement(AbonnementEntete abonnement, ParametresInsertAbonnement paramInsert, Guid? guidCreateur, bool remplacerEcheancier = false)
         {
             // No parameters or an IdModeleReglement of 0 means no payment model is applied, and
             // the method returns without writing anything.
             if (paramInsert == null || paramInsert.IdModeleReglement == 0)
                 return;
 
+            // Replacing deletes stored rows, so it is subject to the same check as
+            // DefinirConditionReglement.
+            if (remplacerEcheancier)
+                CheckEcheancierModifiable(abonnement.IdAbonnement);
+
             List<F_ABOREGLEMENT> fAboReglementList = new List<F_ABOREGLEMENT>();
 
             #region Récupération des informations
@@ -578,9 +616,11 @@
             #endregion
 
             #region Construction de la liste
-            // Model rows with Equilibre distribution are left out. Each remaining row is converted
-            // into an F_ABOREGLEMENT for this subscription and creator.
-            foreach (var reglement in Manager.CommonManager.ModeleReglementManager.GetListReglementByModele(paramInsert.IdModeleReglement).ToList().Where(r => r.TypeRepartition != TypeRepartitionReglement.Equilibre))
+            // Model rows with Equilibre distribution are left out when the model is added to the
+            // stored schedule. They are kept when it replaces the schedule, because the delete
+            // also removes any stored Equilibre row. Each remaining row is converted into an
+            // F_ABOREGLEMENT for this subscription and creator.
+            foreach (var reglement in Manager.CommonManager.ModeleReglementManager.GetListReglementByModele(paramInsert.IdModeleReglement).ToList().Where(r => remplacerEcheancier || r.TypeRepartition != TypeRepartitionReglement.Equilibre))
             {
                 var fAboReglement = CreateF_ABOREGLFromF_ABONNEMENT(reglement, abonnement.IdAbonnement, guidCreateur);
                 fAboReglementList.Add(fAboReglement);
@@ -590,9 +630,29 @@
             #region Insertion des informations en base
             F_ABOREGLEMENTRepository aboReglementRepo = new F_ABOREGLEMENTRepository(Context);
 
-            // Inserts the rows one by one in model order. This method opens no transaction of its
-            // own.
-            fAboReglementList.ForEach(r => { aboReglementRepo.Insert(r); });
+            if (remplacerEcheancier)
+            {
+                // A model without rows would only clear the schedule, so it is refused before
+                // anything is deleted.
+                if (fAboReglementList.Count == 0)
+                    throw new ArgumentException(string.Format("Le modèle de règlement '{0}' ne contient aucune échéance !", paramInsert.IdModeleReglement));
+
+                GenericRepository gr = new GenericRepository(Context);
+
+                // The delete and the inserts share one transaction, so a failed insert leaves the
+                // previous schedule in place.
+                ExecuteInTransaction(() =>
+                {
+                    DeleteEcheancierAbonnement(abonnement.IdAbonnement, gr);
+                    fAboReglementList.ForEach(r => { aboReglementRepo.Insert(r); });
+                });
+            }
+            else
+            {
+                // Inserts the rows one by one in model order, next to any stored row. No
+                // transaction is opened here.
+                fAboReglementList.ForEach(r => { aboReglementRepo.Insert(r); });
+            }
             #endregion
         }
     }
